The brake light trails are decided once, when braking or drifting begins, and then stay as they were until it ends. A car that brakes from high speed nearly to a standstill keeps its trails, and one that starts drifting slowly and then speeds up never gets them.

The trails should follow the current speed share for as long as the brake effect lasts, without flickering near the limit, and should appear from exactly 0.3 on, as the comment says. A car that is stopped in mid-braking should lose its trails too. The brake lights should behave as they do now.

StartBreakEffect does two jobs with one flag. It switches on the brake lights, which is a plain on or off matter, and it switches the trails according to Intensity, which is a speed share and changes all the time. The guard on mIsShowBreak at the top returns before either job once the effect is running. For the lights that is right, because there is nothing left to do. For the trails it means that only the Intensity of the very first call ever counts.

Take a car that starts braking at an Intensity of 0.9. The first call finds mIsShowBreak false, sets it, turns the lights on and activates every entry of m_BreakLineList, since 0.9 is above 0.3. When the car has slowed to 0.1, another call with that value returns at the guard. The trails remain active on a car that barely moves, and only EndBreakEffect clears them.

The opposite case fails as well. A drift that begins at 0.2 deactivates the trails on the first call, and when the share climbs to 0.6 during the same drift, the guard discards the new value. The car is then drifting at twice the limit without trails. Both cases have one cause: the trail decision sits behind a guard that only suits the lights.

The signature takes a speed share and the guard tolerates repeated calls, so the callers most likely call StartBreakEffect on every step while the car brakes or drifts. I infer that from the shape of the method, and it is worth checking in the driving code. If it holds, no caller has to change, because the fresh value already arrives and is only thrown away. If some caller calls it just once, that caller gets the same result as today, apart from the exact limit value.

The simplest repair would be to drop the guard and run both loops on every call. I do not want that, because it would call SetActive on every light and trail at each step for no gain. I prefer to give the trails a state of their own, mIsShowBreakLine, next to mIsShowBreak. The lights then switch once per effect, and the trails switch only when their own decision flips.

Judging the trails on every call brings a new risk. A car that holds its speed near the limit can deliver 0.31, 0.29 and 0.31 on successive calls, and a single limit would turn the trails on, off and on again. The present code cannot flicker because it never looks twice. So I use two limits: trails that are hidden appear from 0.3, and trails that are showing go out only below 0.25. With that sequence they appear on the first call and simply stay.

The gap of 0.05 is a judgement of mine and nothing in the code dictates it. It should be wide enough to absorb small variations in speed and narrow enough that the trails do not outlive the speed by much. Both numbers become named constants at the top of the class beside mOverTakedTimerMax. I keep them private constants and not public fields, because the 0.3 is a literal in the method today and nobody can tune it from outside.

There is also a small mismatch at the limit itself. The comment says that the trails show from 0.3 on, while the code compares with a strict greater-than, so an Intensity of exactly 0.3f leaves them hidden. Since I am writing the comparison anew, I make it inclusive and let it agree with the comment. Hardly anyone will see this in play, but it removes a doubt for whoever writes a check at the boundary.

The first call of an effect needs care. Today it sets every trail explicitly, to true or to false, so a trail object that happens to be active beforehand is put right at that moment. If I compared only against mIsShowBreakLine, a first call at 0.1 would find false equal to false and touch nothing. So the first call applies its decision unconditionally and returns, and only the later calls compare with the remembered state. The first call also always uses the upper limit, since no trails are showing yet.

EndBreakEffect keeps its own guard and still deactivates both lists completely. The one addition is that the trail state has to be reset with them, otherwise the next effect would start from a stale value. I let all trail switching go through SetBreakLine, which stores the state and applies it to the list, so the flag and the objects cannot drift apart. A small loop helper serves both lists, which leaves the two public methods short enough to read at a glance.

Stopping the car is the remaining way to get stuck trails. The comment on SetIsStop says that a stopped car is not simulated and its rigidbody does not move. If a car is frozen while braking at 0.8, probably no further StartBreakEffect or EndBreakEffect call arrives, and the trails would stay on a motionless car. Following the speed only inside StartBreakEffect would therefore miss this case.

I hide the trails in SetIsStop when the car is being stopped and they are showing. I deliberately do not call EndBreakEffect there, because a standing car with its brake lights on looks right, and turning them off would be a change of its own. When the car is released and still brakes, mIsShowBreak is still set, so the next call goes straight to the comparison, and the trails come back as soon as the share reaches 0.3. Releasing a car does not touch the trails.

The public methods keep their names and parameters. GameCarProperty derives from this class, and the new members are private, so they neither clash with anything it declares nor become something it could start to depend on. The summaries of StartBreakEffect and SetIsStop have to follow the new behaviour, because the first now has two limits to explain and the second has an additional visible effect.

A test should fill both lists with plain objects and drive the method through sequences. Calls with 0.9, 0.27 and 0.1 should leave the trails on, on and off, with the lights on throughout; 0.2, 0.27 and 0.6 should give off, off and on. It should also pin exactly 0.3 as showing, a first call at 0.1 clearing a trail that was active beforehand, EndBreakEffect clearing both lists, and SetIsStop(true) in mid-braking hiding the trails while the lights stay lit.

@@ -15,6 +15,16 @@
     /// </summary>
     public float mOverTakedTimerMax = 2f;
 
+    /// <summary>
+    /// Speed share (0..1) from which the brake light trails appear.
+    /// </summary>
+    private const float BreakLineShowIntensity = 0.3f;
+    /// <summary>
+    /// Speed share (0..1) below which showing trails go out again. It is lower than
+    /// BreakLineShowIntensity, so that a speed near the limit does not make them flicker.
+    /// </summary>
+    private const float BreakLineHideIntensity = 0.25f;
+
     [HideInInspector]
     public ECarType m_CarType = ECarType.AI;
     [HideInInspector]
@@ -69,7 +79,14 @@
     /// Counts down after the car was overtaken; while it runs the car cannot be overtaken again.
     /// </summary>
     protected float mOverTakedTimer;
+    /// <summary>
+    /// The brake effect is running: the brake lights are on until EndBreakEffect.
+    /// </summary>
     private bool mIsShowBreak;
+    /// <summary>
+    /// The brake light trails are on. Within one brake effect they can come and go with the speed.
+    /// </summary>
+    private bool mIsShowBreakLine;
 
     protected virtual void Awake()
     {
@@ -111,10 +128,16 @@
     /// <summary>
     /// A stopped car keeps its place: it is not simulated and its rigidbody does not move. The scene
     /// releases every car once all of them are built (GameSceneMainGame.OnHandleReceiveLevelData).
+    /// Stopping a car in the middle of braking hides its brake light trails; the brake lights stay.
     /// </summary>
     public void SetIsStop(bool IsStop)
     {
         m_IsStop = IsStop;
+        // A standing car has no speed, and no further step would take the trails away.
+        if (IsStop && mIsShowBreakLine)
+        {
+            SetBreakLine(false);
+        }
         if (mRigidBody != null)
         {
             mRigidBody.isKinematic = IsStop;
@@ -190,22 +213,25 @@
 
     /// <summary>
     /// Brake lights and brake light trails while braking or drifting; Intensity (0..1) is the
-    /// speed share, the trails show from 0.3 on.
+    /// current speed share. The lights stay on until EndBreakEffect. The trails follow Intensity
+    /// with every call: they show from BreakLineShowIntensity on and go out below
+    /// BreakLineHideIntensity.
     /// </summary>
     public void StartBreakEffect(float Intensity)
     {
-        if (mIsShowBreak)
-        {
+        if (!mIsShowBreak)
+        {
+            mIsShowBreak = true;
+            SetListActive(m_BackLightList, true);
+            // Always applied here: the trail objects may have been active before the effect.
+            SetBreakLine(Intensity >= BreakLineShowIntensity);
             return;
         }
-        mIsShowBreak = true;
-        for (int i = 0; i < m_BackLightList.Count; i++)
-        {
-            m_BackLightList[i].SetActive(true);
-        }
-        for (int i = 0; i < m_BreakLineList.Count; i++)
-        {
-            m_BreakLineList[i].SetActive(Intensity > 0.3f);
+        float Limit = mIsShowBreakLine ? BreakLineHideIntensity : BreakLineShowIntensity;
+        bool IsShow = Intensity >= Limit;
+        if (IsShow != mIsShowBreakLine)
+        {
+            SetBreakLine(IsShow);
         }
     }
 
@@ -216,13 +242,24 @@
             return;
         }
         mIsShowBreak = false;
-        for (int i = 0; i < m_BackLightList.Count; i++)
-        {
-            m_BackLightList[i].SetActive(false);
-        }
-        for (int i = 0; i < m_BreakLineList.Count; i++)
-        {
-            m_BreakLineList[i].SetActive(false);
+        SetListActive(m_BackLightList, false);
+        SetBreakLine(false);
+    }
+
+    /// <summary>
+    /// Switches all brake light trails and remembers their state.
+    /// </summary>
+    private void SetBreakLine(bool IsShow)
+    {
+        mIsShowBreakLine = IsShow;
+        SetListActive(m_BreakLineList, IsShow);
+    }
+
+    private void SetListActive(List<GameObject> ObjectList, bool IsActive)
+    {
+        for (int i = 0; i < ObjectList.Count; i++)
+        {
+            ObjectList[i].SetActive(IsActive);
         }
     }
 }
